Pressing Next on the end-of-round screen jumps to the loading scene at once, even while the panel is still sliding in, and the panel never leaves the way it came. Next can also be acted on more than once before the scene changes, which can advance the game mode further than intended. The screen should ignore Next until the slide-in has finished, accept only the first press, and slide the panel back up before the loading scene is shown, so that leaving the screen looks like entering it and the mode advances exactly one step.

Today Start records lastTime from Time.time, moves the "Canvas/Image" panel 2000 units above its layout position, and asks iTween to bring it down over 0.5 seconds with an easeInOutExpo curve. After that nothing looks at lastTime again, curTime is never set, and Update is empty. OnNext advances Global.g_gmName one step through xxl, jl and gs and calls Application.LoadLevel("loading") immediately. So the timing fields exist but do nothing, and the exit has none of the care the entry has.

That leads to three weaknesses. A press during the first half second cuts the slide-in short and loads the next scene with the panel half way down. There is no exit animation at all, so the screen just vanishes. And nothing stops OnNext from running twice: a second tap before the scene switch advances g_gmName again, so xxl could end up as gs instead of jl. Scene loading through Application.LoadLevel probably completes on a later frame rather than inside the call, which leaves room for that second press.

The fields that are already declared point at the intended fix: lastTime marks when a slide began and curTime is the clock the frame loop keeps. I will give them that job. Two constants, SLIDE_TIME at 0.5 and SLIDE_OFFSET at 2000, replace the literals in Start so the slide-out can reuse exactly the same distance and duration, and the comment above the offset line is reworded so it still describes what happens. Start also keeps the panel in a field, m_panel, because OnNext has to move it back.

OnNext gets a guard at the top: if the slide-out has already started, or less than SLIDE_TIME has passed since lastTime, it returns without touching g_gmName. Otherwise the mode cycling stays as it is, and instead of loading right away it sets m_leaving, resets lastTime and curTime to now, and sends m_panel up by SLIDE_OFFSET with the same iTween call shape used in Start. Update then refreshes curTime every frame and, once m_leaving is set and curTime minus lastTime reaches SLIDE_TIME, calls Application.LoadLevel("loading") a single time, guarded by m_loadRequested so a slow load does not trigger repeated calls.

I considered iTween's completion callback instead of a timer in Update. It would need the tween to message a target other than the panel, since this component may sit on a different object, and it adds a dependency on callback wiring that the file does not use anywhere. Measuring against lastTime in Update needs nothing new beyond the two fields the class already carries, and it keeps the scene change in this component where OnNext can reason about it. Another option was disabling the Next button, but the button is wired outside this class and OnNext may be called from elsewhere, so the guard belongs in the method itself.

Two examples make the difference concrete. Say Start runs at Time.time 10.0 with g_gmName "xxl". A press at 10.3: today g_gmName becomes "jl" and the loading scene is requested at once, with the panel mid-slide. With the new lines 10.3 minus 10.0 is below 0.5, so the press is ignored and g_gmName stays "xxl". Now presses at 11.0 and 11.1: today both could run, leaving "gs" if the scene had not switched yet. With the new lines the first sets g_gmName to "jl", sets lastTime to 11.0 and starts the slide up; the second sees m_leaving and returns. Update requests the loading scene on the first frame where Time.time is at least 11.5, and g_gmName is "jl".

Edge cases: the comparison is greater-or-equal, so a frame landing exactly on SLIDE_TIME loads; a frame a little early waits one more frame. The ease curve means the panel is essentially at its end position by then, and iTween's own tween may finish on the same or the next frame, which does not matter because the scene is going away. If Time.timeScale were zero, Time.time would not advance and neither would iTween, so the screen would stay put; that matches how the slide-in already behaves. Exit without a prior Start is not a real path, since OnNext comes from the UI after the scene is live.

Callers are unaffected in what they set. Other controllers only assign FinishDlg.m_modeStr as "normal" or "last" before loading the scene, and one example adds the component to a canvas; none of that changes. The mode branch in Start, the idiom text building and the music call are left exactly as they are. The visible change for anything invoking OnNext is that the loading scene now arrives half a second after a press rather than at once, and early or repeated presses do nothing; the task asks for precisely that.

A test should pin down that OnNext within SLIDE_TIME of Start leaves g_gmName unchanged, that one accepted press advances it by one step in the xxl, jl, gs cycle, that a second press before the load leaves it at that step, and that the loading scene is requested only once, and only after SLIDE_TIME has passed since the accepted press. An unrecognised g_gmName should still be left untouched, with the exit slide and scene load still happening.

Nothing else in the class needs to change. The new fields are private, the public surface stays m_modeStr and OnNext with the same signatures, and the only new calls are Time.time, iTween.MoveTo with the same hash keys already used, and Application.LoadLevel, all of which the class already relies on.

@@ -10,18 +10,30 @@
 public class FinishDlg : MonoBehaviour {
 
 	public static string m_modeStr;
+	// Seconds the panel takes to slide in, and to slide out again after OnNext.
+	const float SLIDE_TIME = 0.5f;
+	// How far above its layout position the panel starts, and how far it leaves to.
+	const float SLIDE_OFFSET = 2000f;
+	// lastTime marks when the current slide began; curTime is refreshed every frame.
 	float lastTime;
 	float curTime;
+	// The sliding panel, kept from Start so OnNext can send it back up.
+	GameObject m_panel;
+	// Set when OnNext starts the slide-out, and when the loading scene has been requested.
+	bool m_leaving = false;
+	bool m_loadRequested = false;
 	// Use this for initialization
 	void Start () {
 		lastTime = Time.time;
+		curTime = lastTime;
 
 		GameObject cyBg = GameObject.Find ("Canvas/Image");
+		m_panel = cyBg;
 		Vector3 toPos = cyBg.transform.localPosition;
-		// Starts the panel 2000 units above its layout position, so iTween slides it down into
-		// place over half a second.
-		cyBg.transform.localPosition = toPos + new Vector3 (0, 2000, 0);
-		iTween.MoveTo(cyBg, iTween.Hash("position", toPos, "time", 0.5f, "islocal", true, 
+		// Starts the panel SLIDE_OFFSET units above its layout position, so iTween slides it down
+		// into place over SLIDE_TIME seconds.
+		cyBg.transform.localPosition = toPos + new Vector3 (0, SLIDE_OFFSET, 0);
+		iTween.MoveTo(cyBg, iTween.Hash("position", toPos, "time", SLIDE_TIME, "islocal", true, 
 		                                "easetype", iTween.EaseType.easeInOutExpo)); 
 		GameObject me_scrollPanel = GameObject.Find ("Canvas/Image/Panel/ScrollPanel");
 		GameObject me_finishImage = GameObject.Find ("Canvas/Image/Panel/finishImage");
@@ -74,10 +86,19 @@
 	}
 	// Update is called once per frame
 	void Update () {
-
+		curTime = Time.time;
+		// Once the slide-out has run for its full time, hands over to the loading scene, once.
+		if (m_leaving && !m_loadRequested && curTime - lastTime >= SLIDE_TIME) {
+			m_loadRequested = true;
+			Application.LoadLevel ("loading");
+		}
 	}
 	public void OnNext()
 	{
+		// Presses while the panel is still sliding in, or after the slide-out has begun, are
+		// ignored so the mode cannot advance twice.
+		if (m_leaving || Time.time - lastTime < SLIDE_TIME)
+			return;
 		// Cycles xxl to jl to gs and back to xxl; an unrecognised name is left as it is before the
 		// scene reloads.
 		if (Global.g_gmName == "xxl") {
@@ -87,6 +108,13 @@
 		} else if (Global.g_gmName == "gs") {
 			Global.g_gmName = "xxl";
 		}
-		Application.LoadLevel ("loading");
+		m_leaving = true;
+		lastTime = Time.time;
+		curTime = lastTime;
+		// Slides the panel back up the way it came in; Update loads the loading scene when the
+		// slide has had its full time.
+		Vector3 upPos = m_panel.transform.localPosition + new Vector3 (0, SLIDE_OFFSET, 0);
+		iTween.MoveTo(m_panel, iTween.Hash("position", upPos, "time", SLIDE_TIME, "islocal", true,
+		                                   "easetype", iTween.EaseType.easeInOutExpo));
 	}
 }
